Dragging a marker on the waveform can give it a time that the file does not have. If a marker near the left edge is dragged a little too far, its start goes below zero. Near the right edge, a start or end can land past the end of the file.

Every kind of marker drag should stop at the start and end of the file, and the drawn marker should stop at the same point as the stored time. When zoomed in, dragging beyond the visible window must still work where the file continues. A marker's duration is not shortened.

MoveMarkers has four drag branches, and each one passes newPos both to MoveMarkerControl and to PositionToSecond. None of them checks that newPos still corresponds to a point in the file. PositionToSecond is a plain linear mapping, so a pixel left of the waveform gives a time before the range, and a pixel right of it gives a time after the range. That time then goes straight to MarkersViewModel through SetStartTime, SetStartAndDuration or SetEndTime.

The relative drags make this easy to trigger. The bar, button and end branches add the pointer's movement since the press to originMarkerPos, so the result can leave the waveform while the pointer is still over it. Take a width of 1001 and a 60 s file, with a marker at originMarkerPos 5 that is pressed at 12 and dragged to 2. newPos is 2 - 12 + 5, which is -5, and the stored start is -0.3 s. On the other side, an origin of 995 pressed at 990 and dragged to 1000 gives 1005, which is 60.3 s in a 60 s file. The cue and sync branch uses the pointer X directly, so it only goes wrong if move events arrive with an X outside the waveform, which probably happens when the pointer is captured.

I want to limit the pixel position before it is used, not the seconds afterwards. If only the time were limited, MoveMarkerControl would still draw the marker at -5 while the list showed 0, and the two would disagree until something redrew the marker. With the position limited first, the same newPos feeds both calls. In the first example both the control and the time come from 0, and in the second both come from 1000, which is exactly 60 s.

A fixed limit of 0 to Width - 1 would be wrong when the view is zoomed. With a zoom of 10–20 s, pixel -5 means 9.95 s, which is a valid time in the file, and today a marker can be dragged there. So the limits have to be the pixels at which second 0 and ChannelLength would be drawn. For that zoom the scale is 100 pixels per second, and the limits are -1000 and 5000, so -5 passes through unchanged. With a zoom of 50–60 s the upper limit is 1000, so 1005 no longer becomes 60.05 s but stops at 60 s.

I put this into a small private method next to PositionToSecond, because its calculation is the inverse of that mapping and the two have to stay consistent. I leave PositionToSecond itself alone. The constructor-and-markers part of the class also calls it, and other uses may rely on the unrestricted result. The public signature of MoveMarkers does not change either, so the mouse-move code keeps passing mousePosX as it does now.

The limit applies only to the computed newPos, never to originMarkerPos or the press positions. If the user overshoots the edge and comes back, the marker therefore picks up the pointer again at the same offset as before. I use Math.Max and Math.Min instead of Math.Clamp, because Math.Clamp throws when the lower bound is above the upper one, and a timeline without a usable width would do that in the middle of a drag.

Some things stay outside this change. A button drag keeps the marker's duration, so a long marker whose start is near the end of the file can still extend past it; shortening it would alter data the user did not touch. An end drag is held inside the file but is not compared with the marker's own start. PositionToSecond also rounds to three decimals, so a file whose length has more decimals can still get a time up to half a millisecond past its end.

A test should drag a marker past each edge without zoom and expect 0 and the file length, with the control at pixel 0 and at Width - 1. It should repeat this for the bar, button, end and cue drags. A zoomed case at 10–20 s should confirm that a drag to -5 still gives 9.95 s, and one at 50–60 s should confirm the stop at 60 s. One more case should overshoot, return within the same drag, and check that the marker is back at its normal offset from the pointer.

@@ -493,6 +493,30 @@
         DoMouseLeftButtonDown(e);
     }
     /// <summary>
+    /// Limits a marker's X pixel to the part of the axis that lies inside the file, so that a drag
+    /// cannot store a time before 0 or after the end. Unzoomed, that is 0 to Width - 1. Zoomed, the
+    /// start and end of the file can lie outside the view, so the limits are the pixels at which
+    /// they would be drawn: with width 1001, 60 s and a zoom of 10–20 s they are -1000 and 5000.
+    /// </summary>
+    private double LimitMarkerPosToFile(double pos)
+    {
+        double lastPixel = WaveformTimeline.Instance.Width - 1;
+        double minPos = 0;
+        double maxPos = lastPixel;
+
+        if (_zoomed)
+        {
+            // The inverse of the zoomed mapping in PositionToSecond, for second 0 and the file end.
+            double pixelsPerSec = lastPixel / (_zoomEndSec - _zoomStartSec);
+            minPos = -_zoomStartSec * pixelsPerSec;
+            maxPos = (MyWaveForm.Instance.ChannelLength - _zoomStartSec) * pixelsPerSec;
+        }
+
+        // Math.Clamp would throw if the timeline had no usable width yet.
+        return Math.Max(minPos, Math.Min(maxPos, pos));
+    }
+
+    /// <summary>
     /// Maps an X pixel to seconds over the whole file, or over the zoom window when zoomed. It
     /// divides by Width - 1 so the last pixel maps to the end. With width 1001 and 60 s, pixel 500
     /// gives 30; zoomed to 10–20 s, pixel 250 gives 12.5.
@@ -532,9 +556,11 @@
 
             dPosID.Add(movingMarkerId);
             
-            // Cue and sync drags use the pointer X as it is, and the cursor is switched to Hand.
+            // Cue and sync drags follow the pointer X, held inside the file, and the cursor is
+            // switched to Hand.
             if (bCueBtnrPressed || bSyncPressed)
             {
+                newPos = LimitMarkerPosToFile(newPos);
                 dPosID.Add(newPos);
                 MoveMarkerControl(dPosID);
                 pos = PositionToSecond(newPos);
@@ -545,7 +571,9 @@
             else if (bBarPressedForDrag)
             {
                 // Relative drag: origin 300, pressed at 310 and now at 330, gives 320.
-                newPos = newPos - mrkBarDownPos + originMarkerPos;
+                // Only the result is limited, so the bar follows the pointer again at the same
+                // offset when it comes back from beyond the edge.
+                newPos = LimitMarkerPosToFile(newPos - mrkBarDownPos + originMarkerPos);
                 dPosID.Add(newPos);
                 MoveMarkerControl(dPosID);
                 // The selection overlays are hidden so they do not stay drawn under the moving
@@ -559,6 +587,9 @@
             else if (bPressedForDrag)  // 마커 드래그
             {
                 newPos = newPos - mrkBtnDownPos + originMarkerPos;
+                // Limits the start only; the duration is kept, so the end may still pass the file
+                // end.
+                newPos = LimitMarkerPosToFile(newPos);
                 dPosID.Add(newPos);
                 dPosID.Add(0);
                 MoveMarkerControl(dPosID);
@@ -571,6 +602,7 @@
             else if (bEndPressedForDrag) // 마커 리잊 드래그
             {
                 newPos = newPos - mrkBtnDownPos + originMarkerPos;
+                newPos = LimitMarkerPosToFile(newPos);
                 dPosID.Add(newPos);
                 dPosID.Add(1);  // end 모션
                 MoveMarkerControl(dPosID);
